The installer keeps the UI language and region as two separate values, and every place that reads a culture string has to split it by hand. A name without a region, such as "fr", makes that split fail. A name with an underscore, such as "de_de", is not split at all. There is also no single way to read back the combined name such as "en-US". The shared run state should offer one tolerant way to set language and region from a culture name, with the same "en"/"US" fallbacks used today, and a way to read the combined name.

ApplicationInfo is the static bag of state that the window, the view models and the install steps all share. Language and Culture are two independent auto-properties that start as "en" and "US". Nothing in the class ties them together. As far as I know of the program, AppViewModel fills them by hand with culture.Split('-')[0] and culture.Split('-')[1].ToUpper(). In another branch it resets Culture to "US" itself. So the rules for turning a culture name into these two fields live outside the class that owns them, and they are fragile.

Take a plain language tag like "fr". Split('-') returns one element, so indexing [1] throws IndexOutOfRangeException. For "de_de" the split does not separate anything: Language becomes the whole "de_de", and the [1] index throws again. The fallback values "en" and "US" also appear only as literals on the property initialisers, and the view model repeats "US" on its own. If one of them changes, the other copy drifts.

I want the parsing to belong to ApplicationInfo. The first piece is a pair of public constants, DefaultLanguage and DefaultCulture, holding "en" and "US". Both property initialisers use them, so the startup values stay exactly as they are today. Callers that want the fallback can name the constant instead of repeating the literal.

The second piece is a read-only CultureName, which is Language + "-" + Culture. Today "en-US" is built nowhere, and the individual fields keep their current meaning.

The third piece is a static SetCulture(string) method. It first resets both fields to the defaults, then fills in whatever parts the name supplies. It trims the input and splits on '-' or '_' with StringSplitOptions.RemoveEmptyEntries. It lower-cases the first part into Language and upper-cases the second into Culture, both with the invariant culture. Null or whitespace input leaves the defaults in place. StringSplitOptions needs a using System directive, which the file does not have yet.

I considered parsing through System.Globalization.CultureInfo instead. It would reject or rewrite tags the installer may still want to pass through as they stand. It can also throw CultureNotFoundException for tags unknown to the machine. A plain split matches what the view model already does and keeps the outcome predictable.

Resetting to the defaults first matters because the properties are static and shared for the whole run. If a second call passes only "fr", it should not keep the region from an earlier "en-GB". "fr" should mean fr-US, the same fallback the code uses today.

Here are some examples. "en-US" gives Language "en" and Culture "US" under both the hand-written split and the new method. "fr" throws with the current split and gives "fr"/"US" with the new method. "de_de" gives "de"/"DE" with the new method. "  " and null give "en"/"US". A three-part tag such as "zh-Hant-TW" gives "zh"/"HANT", the same second segment the present split takes, so that behaviour does not change.

Nothing existing is removed or renamed. Language, Culture and the other properties keep their setters and types, so the assignments in AppViewModel and the reads elsewhere still compile and behave as before. The view model can switch to the new method later; that is a separate step.

A test should reset the state and then pin down several cases. "en-US" must give en/US and CultureName "en-US". "fr" and "fr-" must fall back to region US. "de_de" must give de/DE. Null must restore en/US. Calling "fr" after "en-GB" must not keep "GB".

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Torritix.Services.DordeTor.RenvoVex.Catalog;
 
@@ -9,6 +10,16 @@
     public static class ApplicationInfo
     {
         /// <summary>
+        /// Language used when the requested culture names none.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Region used when the requested culture names none.
+        /// </summary>
+        public const string DefaultCulture = "US";
+
+        /// <summary>
         /// The process exit code; one of ApplicationConstant.ExitCode, 0 until a step fails.
         /// </summary>
         public static int ExitCode { get; set; }
@@ -19,8 +30,24 @@
         public static string ProcessArgument { get; set; } = string.Empty;
 
         public static bool IsUIVisible { get; set; }
-        public static string Language { get; set; } = "en";
-        public static string Culture { get; set; } = "US";
+
+        /// <summary>
+        /// Lower-case language of the UI, such as "en".
+        /// </summary>
+        public static string Language { get; set; } = DefaultLanguage;
+
+        /// <summary>
+        /// Upper-case region of the UI, such as "US".
+        /// </summary>
+        public static string Culture { get; set; } = DefaultCulture;
+
+        /// <summary>
+        /// Language and region joined as a culture name, such as "en-US".
+        /// </summary>
+        public static string CultureName
+        {
+            get { return Language + "-" + Culture; }
+        }
 
         /// <summary>
         /// Brand of this machine: "aa" for the gaming brand, "dsc" otherwise; passed to patch installs.
@@ -65,5 +92,28 @@
         /// The proxy the user entered or the agent handed over, as it is sent to the agent.
         /// </summary>
         public static Proxy ManualProxy { get; set; }
+
+        /// <summary>
+        /// Sets Language and Culture from a name such as "en-US" or "en_us"; a missing part falls back to the default.
+        /// </summary>
+        public static void SetCulture(string cultureName)
+        {
+            Language = DefaultLanguage;
+            Culture = DefaultCulture;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return;
+            }
+
+            string[] parts = cultureName.Trim().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                Language = parts[0].ToLowerInvariant();
+            }
+            if (parts.Length > 1)
+            {
+                Culture = parts[1].ToUpperInvariant();
+            }
+        }
     }
 }
